A homing bullet never gives up on a living target. Once it flies past the weak point, it swings round in a half turn to chase the same character. If the target sits inside its turning circle, it can circle there indefinitely. Both look wrong, and the bullet ignores other enemies in front of it meanwhile.

The bullet should abandon a target it has flown past, or one it cannot bring into view after a full circle of turning. It should then look for a new target and fly straight until it finds one. Targets off to the side or behind at launch must still be chased.

The cause is in how Update decides to let go of a target. The only reason to clear `target` there is `target.IsDead()`. `ChoiceTarget` is called only when `target` is null, so while the first target lives, the bullet never looks at anyone else. Where the target lies relative to the bullet plays no part in that decision.

The steering then does exactly what it is told. It computes the signed yaw from the bullet's forward direction to the weak point, and any gap of at least `ROTATE_THRESHOLD` is turned at the fixed rate, which the existing comment gives as 90 degrees per second. A target directly behind is only a large gap to it, so it begins a U-turn.

A concrete case shows the first symptom. The bullet faces +Z with yaw 0, the weak point is at z = 10, and the bullet has just passed over it to z = 10.4 with the same x. The horizontal vector is (0, 0, -0.4), so `targetAngle` is 180 and `Mathf.DeltaAngle` returns 180. Today the bullet turns right by 1.5 degrees per frame at 60 fps, and a half turn takes about two seconds. I want it to let go on that frame and carry on straight, unless another enemy is ahead.

The second symptom comes from the fixed turn rate. For a bullet flying at, say, 8 units per second, 90 degrees per second gives a turning radius of about 5.1 units. If the weak point sits at the centre of that circle, the yaw gap stays at about 90 degrees. The right-turn branch runs every frame, and nothing in these lines ever ends the loop.

The obvious rule is to drop any target that is behind the bullet, but that breaks launches. The shooter's current target is taken over at the start, and it may well be to the side or behind when the bullet appears. Chasing such a target is the point of homing, so being behind only counts as a miss after the target has been in front. That is what `hasCaughtTarget` records.

For "in front" I reuse the cone that `ChoiceTarget` already applies, 45 degrees either side of forward. I move that number into `SIGHT_ANGLE`, so the selection and the miss check cannot drift apart. The selection test still compares `dot` against the cosine of 45 degrees, so it accepts the same characters as before. For "behind" I use more than 90 degrees, in `PASSED_ANGLE`. The span between the two angles is deliberate slack: a caught target that sidesteps to 70 degrees is still chased.

Those two angles alone do not cover the orbit, because a target near the centre of the turning circle may never come within 45 degrees and so is never marked as caught. For that case I sum the signed turn in `turnedAngle` and give up at `GIVE_UP_TURN_ANGLE`, a full 360 degrees. The sum is signed so that left and right corrections cancel and only sustained turning in one direction adds up. In the orbit example, 1.5 degrees per frame reaches 360 after about 240 frames, or roughly four seconds at 60 fps.

I considered detecting a miss from growing distance instead. A bullet launched away from its target also gains distance at first, so that rule would need the same "has been in front" memory plus a stored distance. A plain time limit per target would be simpler, but it would cut off long, perfectly good approaches. The yaw is already what the steering works with, so it is the cheapest honest signal.

Both the miss check and the steering need that yaw, so its calculation moves unchanged into `GetYawToTarget`. The steering also has to know how far it turned in the frame. I therefore let its three branches produce a `turnAngle` in degrees and build the quaternion once at the end. The resulting rotation is the same in every branch, and `turnedAngle` is fed from the same number that turns the bullet.

The order inside Update matters. The miss check belongs next to the death check, before the search, so that a released target can be replaced in the same frame. It also has to run during `rotateDelay`, when the bullet is not steering yet. Otherwise a close target could be passed during that wait without ever being recorded as caught, and the U-turn would come back. The cost is one extra yaw calculation per frame while there is a target.

Releasing a target must not lead to picking it again at once. It does not: the search only accepts characters within 45 degrees of forward, while a passed target is more than 90 degrees off and an uncaught one is at least 45 degrees off. If the same character later moves back in front and within range, the bullet may take it again, which seems right because it is then a fresh approach. A target found by the search is inside the cone by definition, so I mark it as caught immediately. That covers a fast bullet that jumps past it in the very next frame.

Two limits remain. If the shooter's target is so close that the bullet is already past it at the first check, it was never seen ahead, so it falls under the full-circle rule rather than the passed rule. When the weak point is exactly above or below the bullet, the horizontal vector is zero and the yaw is arbitrary. In that case a caught target may be released a frame early, and I accept that because the bullet is passing it anyway.

One visible consequence deserves a check in play. If some piercing bullet relies on swinging back through the same enemy for more hits, it will now make a single pass. Nothing in this code suggests that this is intended, but whoever balances the weapon should probably look at it. The comments at the top of the class and above the death check both describe when a target is replaced, so they have to mention misses as well.

Tests should place a bullet and a living target and step frames. A target passed head-on is released on the first frame its yaw gap exceeds 90 degrees, and the bullet's yaw then stays constant when nobody else is ahead. A target 120 degrees to the side at launch is kept and turned toward. A caught target at 70 degrees is kept. A target held at 90 degrees is dropped after about 360 degrees of turning, not before. Finally, with a second enemy in the cone and in range, that enemy becomes the target in the same frame the first one is released.

@@ -1,8 +1,10 @@
 /*
  * Steers a bullet on the horizontal plane toward a target's weak point. Start takes the shooter's
  * current target but drops placement objects that are untargetable, are defence targets, or sit
- * below y = 0. Update replaces a dead or missing target through ChoiceTarget, then, once
- * rotateDelay has passed, turns the bullet's yaw toward the weak point. ChoiceTarget keeps
+ * below y = 0. Update replaces a dead, missed or missing target through ChoiceTarget, then, once
+ * rotateDelay has passed, turns the bullet's yaw toward the weak point. A target is missed when
+ * it falls behind the bullet after having been in its sight cone, or when the bullet has turned
+ * a full circle without ever getting it into that cone. ChoiceTarget keeps
  * opposing-team, active, living characters within range inside a 45-degree cone and returns the
  * nearest.
  */
@@ -13,9 +15,19 @@
 {
 	// 直接回転させる角度のしきい値
 	private const float ROTATE_THRESHOLD = 1.0f;
+	// 対象を正面に捉えたとみなす角度(前方から左右それぞれ)
+	private const float SIGHT_ANGLE = 45.0f;
+	// 捉えた対象を通り過ぎたとみなす角度(前方から左右それぞれ)
+	private const float PASSED_ANGLE = 90.0f;
+	// 一度も捉えられないまま、これだけ回転したら諦める角度
+	private const float GIVE_UP_TURN_ANGLE = 360.0f;
 
 	// 飛んでいく対象
 	private StageObject target = null;
+	// 今の対象を一度でも正面に捉えたか
+	private bool hasCaughtTarget = false;
+	// 追尾で回転した角度の合計(右がプラス、左がマイナス)
+	private float turnedAngle = 0.0f;
 	// 対象を選択するのに使う距離
 	private float choiceRadius = 5.0f;
 	// 回転速度
@@ -51,9 +63,10 @@
 	{
 		base.Update ();
 
-		// A dead target is dropped and a new one is searched for every frame until one is found.
-		// Until then the bullet flies straight.
-		if ( null != target && target.IsDead() )
+		// A dead or missed target is dropped and a new one is searched for every frame until one
+		// is found. Until then the bullet flies straight.
+		// The miss check also runs during rotateDelay, so a target passed in that time counts.
+		if ( null != target && ( target.IsDead() || IsTargetMissed() ) )
 		{
 			target = null;
 		}
@@ -61,6 +74,9 @@
 		if ( null == target )
 		{
 			target = ChoiceTarget();
+			// ChoiceTarget only returns characters inside the sight cone, so a new target has
+			// already been caught.
+			hasCaughtTarget = true;
 		}
 
 		// ターゲットがいなければ処理しない
@@ -77,6 +93,38 @@
 
 		float deltaTime = TimeManager.I.DeltaTime3D;
 
+		float deltaAngle = GetYawToTarget();
+
+		// どれくらい回転するか
+		float turnAngle = 0.0f;
+		// 小さい場合は直接回転を求める
+		if ( Mathf.Abs( deltaAngle ) < ROTATE_THRESHOLD )
+		{
+			turnAngle = deltaAngle;
+		}
+		// マイナスなら左回転
+		else if ( deltaAngle < 0 )
+		{
+			turnAngle = -rotateSpeed * deltaTime;
+		}
+		// それ以外なら右回転
+		else
+		{
+			// Larger gaps turn a fixed 90 degrees per second, for example 1.5 degrees per frame at
+			// 60 fps.
+			turnAngle = +rotateSpeed * deltaTime;
+		}
+
+		// 一周したかを判定するために合計しておく
+		turnedAngle += turnAngle;
+
+		// 現在との回転角度を足しこむ
+		myTransform.rotation = myTransform.rotation * Quaternion.Euler( new Vector3( 0, turnAngle, 0 ) );
+	}
+
+	// 対象の弱点が、水平面上で前方から何度ずれているかを求める(右がプラス、左がマイナス)
+	private float GetYawToTarget()
+	{
 		// ロックする弱点へのベクトルを求める
 		Vector3 weakPointWorldPos = target.GetWeakPointTransform().position;
 		Vector3 selfToWeakPointDir = weakPointWorldPos - myTransform.position;
@@ -87,30 +135,29 @@
 		float forwardAngle = Mathf.Atan2( myTransform.forward.x, myTransform.forward.z ) * Mathf.Rad2Deg;
 		// Both angles are yaw measured from +Z toward +X. DeltaAngle gives the signed shortest
 		// turn, so a forward of 350 and a target of 10 give +20.
-		float deltaAngle = Mathf.DeltaAngle( forwardAngle, targetAngle );
-
-		// どれくらい回転するか
-		Quaternion rotate = Quaternion.identity;
-		// 小さい場合は直接回転を求める
-		if ( Mathf.Abs( deltaAngle ) < ROTATE_THRESHOLD )
-		{
-			rotate = Quaternion.Euler( new Vector3( 0, deltaAngle, 0 ) );
-		}
-		// マイナスなら左回転
-		else if ( deltaAngle < 0 )
-		{
-			rotate = Quaternion.Euler( new Vector3( 0, -rotateSpeed * deltaTime, 0 ) );
-		}
-		// それ以外なら右回転
-		else
-		{
-			// Larger gaps turn a fixed 90 degrees per second, for example 1.5 degrees per frame at
-			// 60 fps.
-			rotate = Quaternion.Euler( new Vector3( 0, +rotateSpeed * deltaTime, 0 ) );
-		}
-
-		// 現在との回転角度を足しこむ
-		myTransform.rotation = myTransform.rotation * rotate;
+		return Mathf.DeltaAngle( forwardAngle, targetAngle );
+	}
+
+	// 今の対象を諦めるかどうか。正面に捉えたかどうかの記録もここで行う
+	private bool IsTargetMissed()
+	{
+		float angle = Mathf.Abs( GetYawToTarget() );
+
+		if ( angle < SIGHT_ANGLE )
+		{
+			hasCaughtTarget = true;
+			return false;
+		}
+
+		// 捉えたことがある対象は、後ろに回ったら通り過ぎたとみなす
+		if ( hasCaughtTarget )
+		{
+			return angle > PASSED_ANGLE;
+		}
+
+		// The shooter's target may start beside or behind the bullet, so it is kept until a full
+		// circle of turning has failed to bring it into the sight cone.
+		return Mathf.Abs( turnedAngle ) >= GIVE_UP_TURN_ANGLE;
 	}
 
 	private StageObject ChoiceTarget()
@@ -174,9 +221,9 @@
 
 			// 自身と居る位置関係から、ターゲットの候補に加えるか
 			float dot = Vector3.Dot( myTransform.forward, diff.normalized );
-			// Cos 45° is about 0.707, so only characters within 45 degrees either side of the
-			// forward direction qualify.
-			if ( dot > Mathf.Cos( Mathf.Deg2Rad * 45.0f ) )
+			// Only characters within SIGHT_ANGLE either side of the forward direction qualify.
+			// Cos 45° is about 0.707.
+			if ( dot > Mathf.Cos( Mathf.Deg2Rad * SIGHT_ANGLE ) )
 			{
 				candidateList.Add( chara );
 			}
